The player info page forgets which record tab was in use. Each time it is given a player it goes back to the real record, so anyone comparing season, action or simul records across their own players has to press the same tab again for every one. The last tab pressed should carry over to the next player. Until that player's records arrive, the page should show the real record under the real tab, never another player's numbers. Players who are not the user's own should open on the real record without losing the choice.

When the page receives a player, InitRecord empties the record slots, turns on toggle_record[0], builds a RealRecord and finishes by calling OnRealRecord. Nothing in that sequence looks at which tab was on before. The real record therefore always wins, and the user's last choice survives nowhere, because the handlers only play a sound and then either draw a record or ask for it.

The cost is repetition. Someone who wants to compare the season record of several of their own players presses the season tab, moves on, finds the real tab selected and presses season again. Since the slots are emptied, that press also has to go through SendRecordAction and wait. The page could have asked as soon as it knew the player.

The first thing I need is a memory of the choice that does not live in the toggles. They are moved by InitRecord itself, so they cannot tell a tab the user pressed from a tab the page selected. A field of type Record, chosenRecord, starts at Real and is written whenever a tab handler runs. It belongs to the component, so it lasts from one player to the next.

The tempting shortcut is to turn the remembered toggle on straight away in InitRecord and let the reply fill the table. I reject that because the table has nothing right to show in the meantime: the new player's slot is null, and whatever recordUI drew last would sit under a season tab that now belongs to somebody else. Handing null to recordUI.Apply is no better, since I do not know that it copes with that.

So the page keeps opening on the real record, which it can build from the player alone, and moves to the remembered tab only once the data is there. The table and the highlighted tab then agree throughout the wait. A second field, bRestoreTab, says that such a move is due. RestoreTab sets it at the end of InitRecord and sends the request, and ApplyRecord carries the move out.

The order inside InitRecord matters. Its closing call to OnRealRecord now goes through the same path as a user's press, so it overwrites chosenRecord with Real. Turning on toggle_record[0] may do the same if the toggle is wired to that handler, which I have not checked. Copying the choice to a local before either happens and handing it to RestoreTab afterwards covers both. Keeping the call to OnRealRecord also means that the selection sound on opening stays.

The four handlers would each need to record the choice and cancel any pending move, and three of them already repeat the same sound, null check, request and draw. I would rather put that in one SelectRecord taking a Record than copy two more statements four times. The public handler names stay, because scene objects probably refer to them by name. OnVersus still means Simul and OnVersusAction still means Action.

The real tab differs from the others in one respect: its handler draws the slot without testing for null and never sends a request. SelectRecord keeps that by testing for null only when the type is not Real. Otherwise a real tab selected before its record was built would ask the server for something that the server does not supply.

Take two of the user's own players, A and B, with the season tab pressed on A. Under the present lines, giving the page B leaves record[1] null and toggle 0 on, the real record is drawn, and no request goes out until OnSeason runs again. Under the new lines lastChosen is Season, the real record is drawn first, RestoreTab puts Season back into chosenRecord, sets bRestoreTab to true and calls SendRecordAction. When ApplyRecord runs, slot 1 is filled, toggle_record[1] is turned on and the redraw that follows picks the tab that is on.

Now put a player C, who is not the user's own, between them. InitRecord passes bMyPlayer to the server tabs through UIUtil.SetToggle, so with false those tabs are presumably unavailable. RestoreTab then leaves bRestoreTab false and sends nothing, and C stays on the real record. It still writes Season back into chosenRecord, so B, coming after C, returns to the season tab. Forgetting the choice at C would make the feature feel random in a mixed list.

The user may also press a tab while the page is waiting. SelectRecord clears bRestoreTab, so pressing real during the wait keeps the page on real when the reply lands, and pressing simul makes simul the new choice. That second press sends another request if the slot is still empty, just as repeated presses do today. If the reply holds no record for the remembered tab, ApplyRecord leaves the page on the real record and drops the pending move, so the user is not taken to an empty table.

The request now goes out from inside Apply, which is new for the caller. PlayerDetailUI assigns SendRecordAction and passes its own Player to Apply, so the request probably concerns the right player, but it should be checked that nothing the request needs is set only after Apply returns. On a first opening chosenRecord is Real, so no request is sent and a delegate assigned after that call does no harm. RestoreTab sets the flag before calling out, so a reply that came back immediately would also be handled.

One limit remains. ApplyRecord uses no player identity when it fills the slots, so a late reply for A could land while B is open, as can already happen after a manual press. B's own reply would then overwrite it, and the redraw would correct the table if the replies come in order. Tying replies to players would involve the caller and the message, so I leave it out.

Tests should pin down the sequence with values. After OnSeason on an own player, Apply with another own player calls SendRecordAction once and leaves toggle 0 on; ApplyRecord then turns toggle 1 on and draws that player's season record. With bMyPlayer false no request goes out, and the next own player still triggers one. Pressing the real tab before the reply must keep toggle 0 on afterwards, and a user who only ever uses the real tab must cause no request at all.

@@ -3,7 +3,9 @@
  * and a record table with four tabs. Apply resets the graph and the records, builds the real
  * record from the player itself and shows it. The season, action and simul records arrive later
  * through ApplyRecord; until then their tab handlers call SendRecordAction instead of showing
- * data.
+ * data. The tab pressed last is kept from player to player: when it is a server tab and the player
+ * is the user's own, Apply shows the real record first and requests the others, and ApplyRecord
+ * then moves to the kept tab.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,16 @@
 	public PlayerBase playerBase { get; private set; }
 
 	/// <summary>
+	/// The tab the user pressed last. It is kept when another player is applied.
+	/// </summary>
+	Record chosenRecord = Record.Real;
+
+	/// <summary>
+	/// True while the real record stands in for chosenRecord, until ApplyRecord delivers it.
+	/// </summary>
+	bool bRestoreTab = false;
+
+	/// <summary>
 	/// One slot per Record value; null means that record has not been received yet.
 	/// </summary>
 	IRecord[] record = new IRecord[(int)Record.Max];	
@@ -128,6 +140,16 @@
 		record[(int)Record.Action] = info.actionRecord;
 		record[(int)Record.Simul] = info.simulRecord;
 
+		// The kept tab is turned on only now that it has something to show. Without a record for it
+		// the page stays on the real tab.
+		bool bMoveTab = bRestoreTab && record[(int)chosenRecord] != null;
+		bRestoreTab = false;
+
+		if (bMoveTab)
+		{
+			toggle_record[(int)chosenRecord].value = true;
+		}
+
 		// The toggle index is used as the Record index, so the toggles must be ordered Real,
 		// Season, Action, Simul. Only the tab that is on is redrawn.
 		for (int i = 0; i < toggle_record.Length; ++i)
@@ -151,6 +173,10 @@
 		for (int i = 0; i < record.Length; ++i)
 			record[i] = null;
 
+		// Every player opens on the real tab, which overwrites chosenRecord. The user's choice is
+		// put aside here and handed to RestoreTab at the end.
+		Record lastChosen = chosenRecord;
+
 		toggle_record[0].value = true;
 
 		record[(int)Record.Real] = new RealRecord(playerBase);
@@ -161,25 +187,55 @@
 		UIUtil.SetToggle(toggle_record[(int)Record.Simul], bMyPlayer, null);
 
 		OnRealRecord();
-	}
-
-	public void OnRealRecord()
+
+		RestoreTab(lastChosen, bMyPlayer);
+	}
+
+	/// <summary>
+	/// Puts the user's choice back after a new player was set up, and requests the server records
+	/// if the choice needs them. ApplyRecord moves to the tab when they arrive.
+	/// </summary>
+	void RestoreTab(Record _type, bool bMyPlayer)
+	{
+		// The choice is kept even for a player without server tabs, so the next one can use it.
+		chosenRecord = _type;
+		bRestoreTab = bMyPlayer && _type != Record.Real;
+
+		if (bRestoreTab)
+		{
+			SendRecordAction();
+		}
+	}
+
+	/// <summary>
+	/// Common path of the four tab handlers: remembers the tab, then shows or requests its record.
+	/// </summary>
+	void SelectRecord(Record _type)
 	{
 		AppSound.PlayUISound(UIEffectSound.MenuSelect);
-		recordUI.Apply(record[(int)Record.Real]);
-	}
-
-	public void OnSeason()
-	{
-		AppSound.PlayUISound(UIEffectSound.MenuSelect);
-
-		if (record[(int)Record.Season] == null)
+
+		// A press during the wait replaces the move that ApplyRecord would have made.
+		chosenRecord = _type;
+		bRestoreTab = false;
+
+		// The real record never comes from the server, so it is never requested.
+		if (_type != Record.Real && record[(int)_type] == null)
 		{
 			SendRecordAction();
 			return;
 		}
 
-		recordUI.Apply(record[(int)Record.Season]);
+		recordUI.Apply(record[(int)_type]);
+	}
+
+	public void OnRealRecord()
+	{
+		SelectRecord(Record.Real);
+	}
+
+	public void OnSeason()
+	{
+		SelectRecord(Record.Season);
 	}
 
 	/// <summary>
@@ -187,28 +243,12 @@
 	/// </summary>
 	public void OnVersus()
 	{
-		AppSound.PlayUISound(UIEffectSound.MenuSelect);
-
-		if (record[(int)Record.Simul] == null)
-		{
-			SendRecordAction();
-			return;
-		}
-
-		recordUI.Apply(record[(int)Record.Simul]);
+		SelectRecord(Record.Simul);
 	}
 
 	public void OnVersusAction()
 	{
-		AppSound.PlayUISound(UIEffectSound.MenuSelect);
-
-		if (record[(int)Record.Action] == null)
-		{
-			SendRecordAction();
-			return;
-		}
-
-		recordUI.Apply(record[(int)Record.Action]);
+		SelectRecord(Record.Action);
 	}
 
 	void SetPitcherData()
